The rounding options treat "Heredado de empresa" like any other formula, although it only means "use the company's setting". A list built for the company's own setting therefore offers the company inheritance from itself, and nothing turns the inherited code into a formula that can be applied. We need a set of options valid for a company, and one way to obtain the effective formula. That must hold even when the company has the inherited code stored, falling back to a default the caller supplies; an inherited default is a caller error. The existing full list, its order and all codes must stay as they are.

The class publishes one collection, Coleccion, and the static constructor fills it with eight entries. Seven of them are real rounding instructions, from Redondmult_mas to No_redondear. The eighth, HeredadoDeEmpresa, carries the code "heredado_empresa" and is of another nature: the comment above it already says that it names no formula and that whoever applies it has to resolve it to one of the other codes. Nothing in the type of the entry or in the collection marks that difference.

That causes two faults. The first is at company level. Inheriting from the company makes sense for something that belongs to a company, but not for the company's own setting, where it refers to itself. Since Coleccion is the only list on offer, any company settings screen fed from it shows eight options, and the last one is a value that can never be resolved.

The second fault is in the resolution itself. The duty is stated in a comment and left to each consumer, who has to compare against the code, read the company's value and decide what to do if that value is the marker too. The last step is easily forgotten. The rounding code in MatheUtility and MathUtilities compares the formula with the codes of the real formulas, so an unresolved "heredado_empresa" probably matches no branch there; what happens after that still has to be checked in those helpers.

The obvious shortcut would be to drop HeredadoDeEmpresa from Coleccion. I rule it out. MatheUtility looks up a name with Coleccion[formula].Nombre, and lists for items below the company level legitimately need the inherited option. Removing it would break the lookup for stored values and take a valid choice away from users. So Coleccion keeps its eight entries in the same order, and a second collection, ColeccionEmpresa, holds only the seven that a company can really have.

I don't want two hand-maintained runs of Add calls, because a formula added later to one and forgotten in the other would be a quiet error. A small private helper, AgregarFormula, puts a formula in both collections, and the constructor calls it for the seven real ones. HeredadoDeEmpresa is then added with a plain Coleccion.Add, which makes the exception visible at the exact point where it is made. Both collections hold the same CodNom instances, so codes and names cannot drift apart. Copying Coleccion and filtering it would be an alternative, but it would rest on CodNomCollec being enumerable, whereas its Add method is already used here.

For the resolution I add ResolverFormula, which takes the item's formula, the company's formula and a default. If the item has its own formula, that is the result. If it inherits, the company's formula is the result. If the company's value is the inherited marker as well, the default is used. That third case cannot be dismissed, because the present list lets a company choose the marker, so such a value may already be stored somewhere. The new collection only prevents new ones in screens that adopt it.

The default has to come from the caller. It is tempting to fix it here as redondmult_mas, since that is what the company price setting uses when nothing is stored, but the payroll setting starts from Redondmult. One hard-wired fallback would be wrong for one of them. A default that is itself the inherited marker would defeat the purpose, so the method throws an ArgumentException for it. It checks this before anything else, so the mistake shows up on the first call and not only when some company happens to hold the odd value. That is why the file needs using System.

Take an item with "heredado_empresa" in a company that has "redondear". Today this class offers no help: the item's code is still "heredado_empresa" unless the consumer does the comparison on its own. With the method, ResolverFormula("heredado_empresa", "redondear", "redondmult_mas") gives "redondear". If the company also holds "heredado_empresa", substituting the company's value by hand gives the marker back, while the method gives "redondmult_mas".

The opposite case matters just as much. ResolverFormula("no_redondear", "redondear", "redondmult_mas") must return "no_redondear", since an explicit wish not to round is a choice of its own and not an absence. The method compares only with the inherited code, so every other value of the item passes through untouched, null and unknown codes included. I don't validate those here, because a missing company value is normally covered by the default given when the setting is read.

The inherited code now gets a constant, cons_heredado_empresa, in the style of cons_redondmult_mas, and the CodNom is built from it. The text is the same as before, which is essential because it may be saved in settings. The comment saying that all the remaining codes lack a constant stops being true, so I narrow it to the ones up to "no_redondear". The comment on resolution should point to the method, and the one on ordering should explain the two collections.

Existing callers see no difference: the properties they read, the codes and the contents of Coleccion do not change. The other side of that is that a company screen benefits only once it binds to ColeccionEmpresa, and a consumer that resolves by hand only once it calls ResolverFormula. Those moves belong to the places concerned, and each of them has to pick its own default.

A test should pin that Coleccion still finds "heredado_empresa" and that ColeccionEmpresa contains the seven formulas, starting with "redondmult_mas" and ending with "no_redondear", without the inherited one. For the method, four cases are enough: own formula kept, company formula taken, default taken when both are inherited, and ArgumentException when the default is inherited. The last is worth asserting with an item that has its own formula, because that proves the check does not depend on the data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ERP.Constants
 {
     /// <summary>
@@ -9,6 +11,16 @@
         /// Colección de formulas  redondeo.
         /// </summary>
         public static CodNomCollec Coleccion { get { return _ColeccionClases; } }
+
+        /// <summary>
+        /// Colección de formulas redondeo válidas para la propia empresa (sin la opción heredada).
+        /// </summary>
+        public static CodNomCollec ColeccionEmpresa { get { return _coleccionEmpresa; } }
+
+        /// <summary>
+        /// Código heredado de empresa
+        /// </summary>
+        public const string cons_heredado_empresa = "heredado_empresa";
 
         /// <summary>
         /// Código redondeo mas
@@ -72,16 +84,40 @@
         }
 
         /// <summary>
+        /// Obtiene el código de la fórmula que se debe aplicar, resolviendo la opción heredada.
+        /// </summary>
+        /// <param name="formula">Código propio, puede ser el heredado de empresa.</param>
+        /// <param name="formulaEmpresa">Código configurado en la empresa.</param>
+        /// <param name="formulaPorDefecto">Código a usar si la empresa también tiene el heredado.</param>
+        public static string ResolverFormula(string formula, string formulaEmpresa, string formulaPorDefecto)
+        {
+            if (EsHeredada(formulaPorDefecto))
+                throw new ArgumentException("La fórmula por defecto no puede ser la heredada de empresa.", "formulaPorDefecto");
+
+            if (!EsHeredada(formula))
+                return formula;
+
+            // A company has nothing to inherit from, so its own inherited code cannot be applied.
+            return EsHeredada(formulaEmpresa) ? formulaPorDefecto : formulaEmpresa;
+        }
+
+        private static bool EsHeredada(string formula)
+        {
+            return formula == cons_heredado_empresa;
+        }
+
+        /// <summary>
         /// Fórmulas de redondeo.
         /// </summary>
         static FormulasRedondeo()
         {
             _ColeccionClases = new CodNomCollec();
+            _coleccionEmpresa = new CodNomCollec();
             // The constant and the CodNom code share one string. Comparing a stored value against
             // either one gives the same result.
             _redondmult_mas = new CodNom(cons_redondmult_mas, "Redond.Mult mas");
-            // The remaining codes are literals with no matching constant. Code that compares
-            // against them must repeat the exact lowercase text, underscores included.
+            // The codes from here to "no_redondear" are literals with no matching constant. Code
+            // that compares against them must repeat the exact lowercase text, underscores included.
             _redondmult_menos = new CodNom("redondmult_menos", "Redond.Mult menos");
             _redondmult = new CodNom("redondmult", "Redond.Mult");
             _redondear = new CodNom("redondear", "Redondear");
@@ -89,22 +125,35 @@
             _redondear_menos = new CodNom("redondear_menos", "Redondear menos");
             _no_redondear = new CodNom("no_redondear", "No redondear");
             // "heredado_empresa" is the one option that names no formula. It means the value is
-            // taken from the company's setting, so whoever applies it has to resolve it to one of
-            // the other codes.
-            _heredadoDeEmpresa = new CodNom("heredado_empresa", "Heredado de empresa");
+            // taken from the company's setting; ResolverFormula turns it into one of the other
+            // codes before it is applied.
+            _heredadoDeEmpresa = new CodNom(cons_heredado_empresa, "Heredado de empresa");
 
-            // The Add calls follow declaration order, so any list built from Coleccion shows the
-            // multiple-based variants first and the inherited option last.
-            Coleccion.Add(Redondmult_mas);
-            Coleccion.Add(Redondmult_menos);
-            Coleccion.Add(Redondmult);
-            Coleccion.Add(Redondear);
-            Coleccion.Add(Redondear_mas);
-            Coleccion.Add(Redondear_menos);
-            Coleccion.Add(No_redondear);
+            // The calls follow declaration order, so any list built from either collection shows
+            // the multiple-based variants first.
+            AgregarFormula(Redondmult_mas);
+            AgregarFormula(Redondmult_menos);
+            AgregarFormula(Redondmult);
+            AgregarFormula(Redondear);
+            AgregarFormula(Redondear_mas);
+            AgregarFormula(Redondear_menos);
+            AgregarFormula(No_redondear);
+            // The inherited option goes last and only in the general collection: a company cannot
+            // inherit from itself.
             Coleccion.Add(HeredadoDeEmpresa);
         }
+
+        /// <summary>
+        /// Agrega una fórmula aplicable a la colección general y a la de empresa.
+        /// </summary>
+        private static void AgregarFormula(CodNom formula)
+        {
+            Coleccion.Add(formula);
+            ColeccionEmpresa.Add(formula);
+        }
+
         private static CodNomCollec _ColeccionClases;
+        private static CodNomCollec _coleccionEmpresa;
         private static CodNom _redondmult_mas;
         private static CodNom _redondmult_menos;
         private static CodNom _redondmult;
